External error messages, which pair our own text with a message from a library or server, can only be shown as free-floating dialogs. Every other error helper here can be shown over a specific window, so an external error raised from a child dialog can end up behind it or lose its owner. Callers should be able to name the window that owns the message. Existing calls must behave exactly as today.

Today ShowExternalErrorMessage builds one string: the local message, two newlines, then the external text. It hands that string to the one-argument UIService.ShowErrorMessage. There is no way to pass a window. ShowErrorMessage and ShowErrorDetailMessage both accept an optional IWindow inWindow, and ShowErrorMessage already shows how a window reaches UIService: through the four-argument overload (message, informativeText, inWindow, false). The external variant is simply the one helper that never grew that option. A caller working inside a modal editor therefore has to choose. It can lose the owner window, or it can rebuild the combined text by hand and call ShowErrorMessage itself.

The natural shape is a trailing optional parameter, IWindow inWindow = null, on the existing method. I could route the call through this class's own ShowErrorMessage instead. I don't, because with a null window that method calls the two-argument UIService overload (message, informativeText), while the external helper calls the one-argument overload today. I don't want to find out whether those two behave identically. I also rule out a separate overload taking the window, or an Exception in place of the external text. A call like ShowExternalErrorMessage(null, "x") could then become ambiguous for callers that exist today. An optional parameter at the end leaves every current two-string call binding to the same method.

So the behaviour splits on the window. With inWindow null, the combined text still goes to the one-argument UIService.ShowErrorMessage, exactly as now. With a window, the same combined text goes to the four-argument overload with no informative text and false as the last argument, mirroring ShowErrorMessage. I keep everything in the main message rather than moving the external text into informativeText. That keeps the dialog's text layout the same whether or not a window is given. The null informative text is cast to string so the call cannot become ambiguous against some other four-argument UIService overload. The return value is still discarded and the method stays void, so no caller changes. The summary comment has to describe the window routing, while the sentence about discarding the result stays true.

Take ("timeout", "Could not save") with no window. Today and afterwards, UIService.ShowErrorMessage receives "Could not save", an empty line, then "timeout", through the one-argument overload. With a window w, it now receives that same three-line text, then null, w and false, through the four-argument overload. Before the change, such a call could not be written at all.

A test should pin down two cases. A two-argument call must still reach the one-argument UIService overload with the unchanged text. A call with a window must reach the four-argument overload with that window, a null informative text and false. Null or empty external text keeps today's concatenation, trailing blank line included. Changing that is a separate decision, not part of this option.

@@ -145,11 +145,21 @@
     /// <summary>
     /// The local message comes first, then a blank line, then the external text. For example,
     /// ("timeout", "Could not save") shows "Could not save", an empty line, then "timeout".
-    /// Whatever UIService.ShowErrorMessage returns is discarded.
-    /// </summary>
-    internal static void ShowExternalErrorMessage(string externalMessage, string message)
-    {
-        UIService.ShowErrorMessage(message + Environment.NewLine + Environment.NewLine + externalMessage);
+    /// Without a window the one-argument UIService overload is used; with a window the same
+    /// combined text goes to the four-argument overload, with no informative text and false as its
+    /// last argument. Whatever UIService.ShowErrorMessage returns is discarded.
+    /// </summary>
+    internal static void ShowExternalErrorMessage(string externalMessage, string message, IWindow inWindow = null)
+    {
+        var fullMessage = message + Environment.NewLine + Environment.NewLine + externalMessage;
+
+        if (inWindow == null)
+        {
+            UIService.ShowErrorMessage(fullMessage);
+            return;
+        }
+
+        UIService.ShowErrorMessage(fullMessage, (string)null, inWindow, false);
     }
 
     internal static void ShowProxyPreAuthenticationWaitingPanel(CancellationTokenSource cancellationTokenSource, CancellationToken cancellationToken)
